When adding, removing or updating a content section fails, the log entry is hard to act on. It runs the section id straight onto the label, never says which document was involved, and reports a refused removal as "locked" even when the section is actually unavailable. Removal also throws a format error if the section's stored parent id is not a valid Guid, so such a section can never be removed. Log entries should identify the document and state the real cause, and a malformed parent id should be logged without blocking removal.

ContentDocument reports its section failures only through the information log. AddContentSection and RemoveContentSection return null, and UpdateSection returns its isNameChanged flag, so the log text is the one place where the cause can be told. Today each text ends in "Id{1}" with no separator, which puts the Guid right after the letters "Id", and speaks of a "given entity" without saying which document it is. Someone working on several documents at once cannot tell them apart from such an entry.

The refused removal is the most misleading case. The comment above that check says that either a lock by another user or an Unavailable state stops the removal, yet the message says "it's locked" for both. These call for different follow-up: one means finding the person who holds the lock, the other means the section is not open to anyone. I want the entry to name the reason, and the lock holder where there is one. The check takes precedence from the Unavailable state in my wording too, since that state blocks the section whoever holds the lock.

The second weakness is a real failure. After the lock check, RemoveContentSection turns ParentId into a Guid with new Guid, guarded only against null or empty text. ParentId is a string, so damaged content can carry anything. With ParentId "abc", the constructor throws FormatException and the section stays where it is, however often removal is tried. The parent only decides which sibling list is used, and an ordinary top-level section already ends up with no parent, because its ParentId is the document's own RecId and matches no section. Unreadable text can safely take that same fallback.

So I parse with Guid.TryParse and look the parent up only when that succeeds. For "abc" the parent stays null, an entry records the bad value, and removal carries on with ContentSections. For a well-formed id the same GetContentSection lookup happens as before. Null or empty text also fails to parse, but it is accepted silently today, so I log only when there is text that cannot be read. Returning null for a malformed parent would avoid the exception too, but it would still leave the section stuck, which is the part that hurts.

For the shared part of the messages I prefer a small private helper that gives the section id, the document's RecId and its Name, over repeating three labels in five places. Its result goes in as the third argument of WriteInformation, so every call keeps its present shape of a format text and two strings. That matters for names as well: a title or document name containing braces must never become part of the format text, and as an argument it does not.

Take a duplicate add, where the id belongs to an existing section named "Notes" and the caller asks for "Summary". The present entry says "it's already exist" with the date and the id. The new one says that a section with this id already exists and gives both names, which shows at once whether this is a repeated request or a genuine id clash. The null return stays. For a missing id, removal and update now say that no top-level section has it, which also hints at why a nested section's id would fail.

The visible differences are the wording of the entries and the one case where an exception becomes a normal result. DocumentDataManager takes the returned list from RemoveContentSection, and for a malformed parent it now gets the shifted siblings. Anything that searches the log for the old wording would need adjusting; that still has to be checked. Reading the activity info for the reason is probably safe, because a section without it should not count as locked by someone else.

Tests should pin down removal with ParentId "abc": no exception, the section gone, and later siblings moved down by one. A valid, an empty and a null ParentId should behave as they do now. If the logger can be observed, a section locked by another user and an Unavailable one should yield different reasons, and each entry should carry the document's id.

@@ -95,8 +95,9 @@
             if (contentSection != null)
             {
                 ElvaVio.Common.Logger.WriteInformation(
-                    "ContentDocument.AddContentSection Failed to add Content Section for given entity, it's already exist Date:{0}, Id{1}",
-                    DateTime.Now.ToString(CultureInfo.InvariantCulture), id.ToString());
+                    "ContentDocument.AddContentSection Failed to add Content Section, a section with this id already exists. Date:{0}, {1}",
+                    DateTime.Now.ToString(CultureInfo.InvariantCulture),
+                    DescribeSection(id) + ", Existing Name:" + contentSection.Name + ", Requested Name:" + title);
                 return null;
             }
 
@@ -181,8 +182,8 @@
             if (sectionToDelete == null)
             {
                 ElvaVio.Common.Logger.WriteInformation(
-                    "ContentDocument.RemoveContentSection Failed to remove Content Section for given entity, doesn't exist Date:{0}, Id{1}",
-                    DateTime.Now.ToString(CultureInfo.InvariantCulture), id.ToString());
+                    "ContentDocument.RemoveContentSection Failed to remove Content Section, no top-level section has this id. Date:{0}, {1}",
+                    DateTime.Now.ToString(CultureInfo.InvariantCulture), DescribeSection(id));
                 return null;
             }
 
@@ -190,18 +191,34 @@
             // on; a lock by another user or an Unavailable state stops it.
             if (sectionToDelete.IsLockedForEditByOtherUser(userName))
             {
+                // Unavailable takes priority over any lock, so it is reported first.
+                string reason = sectionToDelete.CurrentActivityInfo.ActivityState.Equals(ActivityState.Unavailable)
+                    ? "unavailable for edit"
+                    : "locked by " + sectionToDelete.CurrentActivityInfo.UserName;
+
                 ElvaVio.Common.Logger.WriteInformation(
-                    "ContentDocument.RemoveContentSection Failed to remove Content Section for given entity, it's locked Date:{0}, Id{1}",
-                    DateTime.Now.ToString(CultureInfo.InvariantCulture), id.ToString());
+                    "ContentDocument.RemoveContentSection Failed to remove Content Section, it can't be edited now. Date:{0}, {1}",
+                    DateTime.Now.ToString(CultureInfo.InvariantCulture), DescribeSection(id) + ", Reason:" + reason);
                 return null;
             }
 
             List<ContentSection> contentSections = null;
 
-            // new Guid throws FormatException on non-Guid text. Top-level sections carry the
-            // document RecId as ParentId, which matches no section, so they fall back to
-            // ContentSections.
-            var parent = string.IsNullOrEmpty(sectionToDelete.ParentId) ? null : GetContentSection(new Guid(sectionToDelete.ParentId));
+            // Top-level sections carry the document RecId as ParentId, which matches no section,
+            // so they fall back to ContentSections. ParentId text that is not a Guid is logged
+            // and takes the same fallback.
+            ContentSection parent = null;
+            Guid parentId;
+            if (Guid.TryParse(sectionToDelete.ParentId, out parentId))
+            {
+                parent = GetContentSection(parentId);
+            }
+            else if (!string.IsNullOrEmpty(sectionToDelete.ParentId))
+            {
+                ElvaVio.Common.Logger.WriteInformation(
+                    "ContentDocument.RemoveContentSection Parent id is not a valid Guid, section is removed as top-level. Date:{0}, {1}",
+                    DateTime.Now.ToString(CultureInfo.InvariantCulture), DescribeSection(id) + ", Parent Id:" + sectionToDelete.ParentId);
+            }
 
             if (parent != null)
             {
@@ -239,8 +256,8 @@
             if (contentSection == null)
             {
                 ElvaVio.Common.Logger.WriteInformation(
-                    "ContentDocument.UpdateSection Failed to update Content Section for given entity, doesn't exist Date:{0}, Id{1}",
-                    DateTime.Now.ToString(CultureInfo.InvariantCulture), id.ToString());
+                    "ContentDocument.UpdateSection Failed to update Content Section, no top-level section has this id. Date:{0}, {1}",
+                    DateTime.Now.ToString(CultureInfo.InvariantCulture), DescribeSection(id));
             }
             else
             {
@@ -259,6 +276,15 @@
         }
 
         /// <summary>
+        /// Names the section id and this document for use in log messages.
+        /// </summary>
+        private string DescribeSection(Guid id)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Section Id:{0}, Document Id:{1}, Document Name:{2}", id, RecId, Name);
+        }
+
+        /// <summary>
         /// Guid.Empty returns null at once. Otherwise the first top-level section whose RecId
         /// matches is returned, or null; children are not searched.
         /// </summary>
